The registration helper in the server-call tests always makes up a random device ID and throws it away. No test can say which device a registered player should belong to. Nothing checks that registering an anonymous player stores the device ID it was given, or that two devices get two separate players. Nothing checks that later updates leave that device ID alone, even though later logins find players by device. Tests should be able to register under a device ID they choose and check what the server keeps for it. Existing tests must behave as they do now.

The `Register` helper at the bottom of the test class builds a fresh `Guid.NewGuid().ToString("N")` and passes it to `WWWManager.RegisterAnonymousPlayer`. It returns only the `ID` of the `CPlayerProfile` that comes back. The device ID exists only inside the lambda, so no caller can see it. Most tests that need a player use this helper, and none of them can state which device that player belongs to.

The only check on stored device IDs is in the start-up test. There, `StartUp()` registers through the start-up flow under `Host.DeviceUniqueIdentifier`, and the test compares `Game.Server.FindPlayer(szID).UDID` with that value. That covers the path through the start-up controller. It does not cover a direct `RegisterAnonymousPlayer` call with an arbitrary device ID. It also never checks that two devices produce two distinct players rather than the same record, or that the returned ID is something other than the guest ID "0". The PostResult test shows "0" is treated specially, since it is answered false.

The fix is to let the helper take the device ID as an option. `Register(string szUdid = null)` uses the given value when there is one and falls back to the random GUID when it is null. Every existing call `Register()` then registers under a random ID exactly as before. A test that cares passes its own ID and keeps it for later checks.

I considered having the helper assert the stored UDID on every call, but rejected it. That would hide the check inside a utility and fire it in every test, including ones about leaderboards or messages. A dedicated test is clearer about what it pins down. A second option was an explicit test that calls `WWWManager.RegisterAnonymousPlayer` inline and leaves the helper alone. That would copy the `Game.Ask<CPlayerProfile>` plumbing and make the helper and the test drift apart. Giving the helper an optional parameter keeps one registration path.

The new test registers two players under two chosen GUIDs. It then checks four things:
- the two returned IDs differ;
- neither is "0";
- `FindPlayer(a).UDID` equals the first device ID;
- `FindPlayer(b).UDID` equals the second.

After that it calls `UpdatePlayer` on the first player with social IDs, using the same argument pattern the start-up test uses ("bt", "fb-" + id, "gp-" + id). It asserts that both device IDs are unchanged. This is the case that matters most in practice. The start-up test logs in again after exactly such an update and expects to find the same player, which probably only works because the server still holds the device ID. The new test states that expectation directly instead of leaving it implied by a login.

The account-info test is the other place where knowing the device ID sharpens a check. It currently asserts that the first name becomes "Ann" after `UpdateAccountInfo`. It passes nulls for most of the other fields. If the server treated one of those nulls as "clear this field" and wiped the device ID, the player would be orphaned and the test would still pass. Registering under a chosen ID and asserting `FindPlayer(id).UDID` still equals it after the update closes that gap. The points assertion after the conversion stays as it is, and its comment only gains the words about the device ID.

Two examples. Today `Register()` produces a device ID such as a 32-character hex string that nobody keeps. The returned player ID is the only handle, so the strongest possible statement is that `FindPlayer(id)` is not null. With the option, `Register()` still behaves that way, because `szUdid ?? Guid.NewGuid().ToString("N")` picks the random branch. `Register(szFirst)` sends exactly `szFirst` to the server, and the test expects `FindPlayer(returnedId).UDID == szFirst`. Both devices in the new test use `"N"` GUIDs, the same format the helper already sends, so no new device-ID format is introduced. I keep it that way on purpose: whether the server accepts other characters is a separate question and not the point of this test.

The lambda passed to `Game.Ask` now captures a local, `szDevice`, instead of calling `Guid.NewGuid()` inline. It is evaluated once before the call, so the value sent and any value a caller keeps are the same string. Nothing in the helper's signature breaks existing calls, since a parameter with a default value is compatible with `Register()`. The helper is private, so no other file relies on it.

The class header comment says Register gives most tests a random device ID so their IDs do not clash. That stays true, but it should now mention that a test may pass its own device ID when it needs to check what the server stores. The helper's own comment gets the same note. The account-info test's comment gains the device-ID expectation next to the first-name one, so the comments match the checks.

@@ -1,7 +1,8 @@
 /*
  * Runs WWWManager's server calls against Game.Server and checks both the callback values and what
  * the server then holds. Register gives most tests a fresh anonymous player under a random device
- * ID, so their IDs do not clash. StartUp runs the start-up state until the player is logged in on
+ * ID, so their IDs do not clash; a test that must check the stored device ID passes its own
+ * instead. StartUp runs the start-up state until the player is logged in on
  * the main screen. Tests that change shared settings save them first and restore them in finally,
  * so later tests see the old values.
  */
@@ -48,6 +49,27 @@
             // A device the server knows, with a profile whose ID is still "0".
             Game.Restart();
             Assert.Equal(szUdid, Game.Server.FindPlayer(StartUp()).UDID);
+        }
+
+        [Fact]
+        public void RegisterAnonymousPlayer_StoresChosenDeviceID_AndKeepsItThroughUpdatePlayer()
+        {
+            Game.Start();
+            // Two chosen device IDs must give two different players, neither with the guest ID
+            // "0", each stored under the device ID it registered with.
+            string szFirst = Guid.NewGuid().ToString("N"), szSecond = Guid.NewGuid().ToString("N");
+            string a = Register(szFirst), b = Register(szSecond);
+            Assert.NotEqual(a, b);
+            Assert.NotEqual("0", a);
+            Assert.NotEqual("0", b);
+            Assert.Equal(szFirst, Game.Server.FindPlayer(a).UDID);
+            Assert.Equal(szSecond, Game.Server.FindPlayer(b).UDID);
+
+            // Setting social IDs on one player must leave both device IDs where they were, since
+            // a later login finds the player by device.
+            Assert.True(Game.Ask<bool>(h => WWWManager.UpdatePlayer(a, "bt", "fb-" + a, "gp-" + a, h.Invoke)));
+            Assert.Equal(szFirst, Game.Server.FindPlayer(a).UDID);
+            Assert.Equal(szSecond, Game.Server.FindPlayer(b).UDID);
         }
 
         [Fact]
@@ -132,11 +154,13 @@
         public void UpdateAccountInfo_And_ConvertGamePoints_ReachTheServer()
         {
             Game.Start();
-            string id = Register();
+            string szUdid = Guid.NewGuid().ToString("N");
+            string id = Register(szUdid);
             // Nulls fill the fields not under test. Afterwards the server must hold the new first
-            // name, and converting 50 points must leave the player at 50.
+            // name under the same device ID, and converting 50 points must leave the player at 50.
             Assert.True(Game.Ask<bool>(h => WWWManager.UpdateAccountInfo(id, "login" + id, "Ann", null, null, null, "bt", null, null, h.Invoke)));
             Assert.Equal("Ann", Game.Server.FindPlayer(id).FirstName);
+            Assert.Equal(szUdid, Game.Server.FindPlayer(id).UDID);
             Assert.True(Game.Ask<bool>(h => WWWManager.ConvertGamePoints(id, "50", "bt", null, null, h.Invoke)));
             Assert.Equal(50, Game.Server.GetPoints(id));
         }
@@ -189,11 +213,12 @@
             return GameInstance.Instance.Player.ID;
         }
 
-        private static string Register()
+        private static string Register(string szUdid = null)
         {
             // A new random device ID on each call registers a separate player and returns its
-            // server ID.
-            return Game.Ask<CPlayerProfile>(h => WWWManager.RegisterAnonymousPlayer(Guid.NewGuid().ToString("N"), h.Invoke)).ID;
+            // server ID. A test that must know the device ID passes its own instead.
+            string szDevice = szUdid ?? Guid.NewGuid().ToString("N");
+            return Game.Ask<CPlayerProfile>(h => WWWManager.RegisterAnonymousPlayer(szDevice, h.Invoke)).ID;
         }
     }
 }
